The bubble of an outgoing voice message can show the wrong length. When the duration label goes blank, or holds text with no readable number of seconds, the background keeps whatever width it had, so a cell that is reused for another message can show the previous message's length. A negative duration shrinks the bubble below its minimum. The width should always reflect the label's current text, with the platform's minimum width when there is no usable duration, including before the first one arrives. Widths for ordinary durations must stay as they are on every platform.

The bubble width is meant to be a function of the duration label, but the present handler only writes it on some paths. AudioSeconds_PropertyChanged reads the label's text, checks that it has more than one character, strips the last character and calls int.TryParse. Only if all of that succeeds does it reach AbsoluteLayout.SetLayoutBounds. Every other outcome leaves the bounds untouched, so the background keeps the last width that was applied.

That matters because a view cell is an object that can outlive one message. A list probably reuses these cells as it scrolls, though I would have to check the caching strategy on the page that hosts them. Even without reuse, a label whose text goes from a duration to an empty string shows the problem, since nothing in the handler undoes the earlier width.

A concrete sequence on Android makes it plain. With "10s" the present code computes 0.7 * 0.5 * 1 + 0.2, which is 0.55. If the same label then becomes empty, the first condition fails and the background stays at 0.55, so a message with no duration looks like a ten second one. Under the new code the empty text counts as zero seconds, and the width becomes 0.2, the Android minimum.

There is a smaller gap at the low end. The clamp only guards the maximum. Text such as "-5s" parses as -5, goes into the first half of the curve and gives 0.7 * 0.5 * -0.5 + 0.2, which is 0.025 on Android. That is a sliver well under the intended minimum. A negative duration is as meaningless as an unreadable one, so I treat both as zero and they land on the same minimum.

The simplest repair is an else branch that writes the minimum width. I decide against it because the failure paths are spread over two nested conditions plus an empty catch, and the minimum is only worked out inside the innermost block. Each failing path would need its own copy of the platform test and of the three-way SetLayoutBounds choice. It is cleaner to split the work into three steps that always run in order: read the seconds, turn them into a width, apply the width.

ParseSeconds takes the label text and always returns a number that is zero or greater. It keeps the present convention that the last character is a unit and gets dropped. A single character leaves an empty string after stripping, which TryParse rejects, so it still does not count as a duration. The difference is that it now leads to the minimum width instead of to no action. I do not try to accept other formats such as minutes and seconds, because nothing here suggests that the label ever carries them.

GetBackgroundWidth holds the curve. I keep the numbers exactly: a split point of 10 on Android and iOS and 20 elsewhere, a minimum of 0.2 or 0.08, and a maximum of 0.9. The two halves keep the same arithmetic, with the repeated half of the range given a local name. On Android "5s" gives 0.375 before and after. On WPF "5s" gives 0.82 * 0.5 * 0.25 + 0.08, about 0.1825, also before and after. The upper clamp becomes Math.Min against the same 0.9, so durations past VOICE_AUDIO_TIMEOUT_SECOND still stop there.

Applying the width needs to know which background belongs to the running platform. The constructor already branches on the platform to choose the label, and the handler branches again to choose the matching background. I would rather make that choice once. The constructor stores the label and its background together in two readonly fields, and after that the width code no longer cares about suffixes. This also removes the risk of the two selections drifting apart.

The field for the background is typed as BindableObject, because that is all SetLayoutBounds asks for and I do not want to assume a particular control type. The label can be typed as Label, since the present handler already casts the sender to it. On a platform that is none of the three, both fields stay null and the subscription is skipped, which matches today's behaviour of attaching no handler there.

The handler also runs for every property of the label, not only its text. Setting the bounds affects layout, and layout changes raise more property notifications, so most of those runs recompute a width that cannot have changed. Since the width depends on the text alone, I compare the property name with Label.TextProperty.PropertyName and ignore the rest. This matters a little more now that blank text also leads to a write, because otherwise each layout pass over an empty label would write the minimum again.

Filtering on the text has one trap. Today, text that is already in the label before the subscription would still be picked up by the next unrelated notification. With the filter it would be missed until the text changes. So the constructor calls UpdateBackgroundWidth once right after subscribing. If the label is still empty at that point, which is probably the normal case, the bubble starts at the minimum width rather than at whatever bounds the markup gives it, and that fits the rule that no usable duration means the minimum.

I also drop the empty catch around the computation. TryParse reports failure through its return value, the substring is only taken after the empty check, and the division is done in floating point, so I see no exception in this path that is expected in normal use. Keeping a silent catch would only hide a real mistake, and hiding it would bring back the stale width. Counting characters through Linq goes away too, as text.Length says the same thing. That appears to be the only use of the System.Linq import, so it can go, and a build would show at once if I am wrong.

The comments have to follow the behaviour. The description at the top says the handler widens the bubble whenever the label changes, and the handler's summary says that it runs the computation for every property change. Both become false, so both are reworded to mention the text and the fallback. The handler keeps its name and signature.

A test should pin the sequence rather than just single values. On Android, "10s" followed by an empty string should end at 0.2, and so should "10s" followed by "abc" or by one character. "-5s" should also give 0.2. Next to these, "5s" at 0.375 and "10s" at 0.55 guard the unchanged curve, and a duration well past the timeout should give 0.9. A last check is that a freshly built cell with an empty label already has the minimum width, and that changing a property other than the text leaves the bounds alone.

@@ -1,13 +1,13 @@
 /*
  * Displays an outgoing voice message in a private chat, using one of three copies of each control:
  * the unsuffixed one on Android, suffix 1 on WPF and suffix 2 on iOS. The constructor subscribes
- * to changes on the platform's duration label. Whenever that label changes, the handler widens the
- * bubble background in proportion to the recorded seconds. Taps either play the audio with the
+ * to changes on the platform's duration label. Whenever the text of that label changes, the bubble
+ * background is sized from the recorded seconds, and it falls back to the minimum width when the
+ * text holds no usable duration. Taps either play the audio with the
  * platform's animation view or open the sender's profile, and on WPF a context menu item is wired
  * to the delete command.
  */
 using System;
-using System.Linq;
 using System.Windows.Input;
 using Voice.Controls;
 using Voice.Models;
@@ -23,22 +23,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivateChatOutgoingAudioViewCell : ViewCell
     {
+        // The duration label and bubble background of the copy shown on the current platform. Both
+        // are null on a platform that has no copy.
+        private readonly Label currentSecondsLabel;
+        private readonly BindableObject currentSecondsBackground;
+
         public PrivateChatOutgoingAudioViewCell()
         {
             InitializeComponent();
-            // Only the current platform's label is watched, so the width is updated only for the
-            // copy that is shown. On any other platform no handler is attached.
+            // The label and its background are chosen together, so the width always goes to the
+            // copy that is shown.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                AudioSeconds2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AudioSeconds_PropertyChanged);
+                currentSecondsLabel = AudioSeconds2;
+                currentSecondsBackground = AudioSecondsBackground2;
             }
             else if (Device.RuntimePlatform == Device.WPF)
             {
-                AudioSeconds1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AudioSeconds_PropertyChanged);
+                currentSecondsLabel = AudioSeconds1;
+                currentSecondsBackground = AudioSecondsBackground1;
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                AudioSeconds.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AudioSeconds_PropertyChanged);
+                currentSecondsLabel = AudioSeconds;
+                currentSecondsBackground = AudioSecondsBackground;
+            }
+            // On any other platform no handler is attached.
+            if (currentSecondsLabel != null)
+            {
+                currentSecondsLabel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AudioSeconds_PropertyChanged);
+                // Text that is already set raises no further change, so the width is applied once here.
+                UpdateBackgroundWidth();
             }
             if (Device.RuntimePlatform == Device.WPF)
             {
@@ -55,61 +70,58 @@
 
         }
         /// <summary>
-        /// Runs for every property change on the label, not only Text, so the width is recomputed
-        /// each time.
+        /// Runs for every property change on the label, but only a change of Text affects the width.
         /// </summary>
         private void AudioSeconds_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            string result = ((Label)sender).Text;
-            // The last character is treated as a unit suffix and dropped. Text of zero or one
-            // character is ignored, and text that is not an integer after stripping leaves the
-            // width unchanged.
-            if (string.IsNullOrEmpty(result) == false && result.Count() > 1)
-            {
-                result = result.Substring(0, result.Count() - 1);
-                try
-                {
-                    int second = 0;
-                    if (int.TryParse(result, out second))
-                    {
-                        // The width grows linearly in two halves. Up to splitPoint seconds it
-                        // covers min to the midpoint, and from splitPoint to
-                        // VOICE_AUDIO_TIMEOUT_SECOND it covers the midpoint to max. On Android, 5
-                        // seconds gives 0.7 * 0.5 * 0.5 + 0.2 = 0.375, and 10 seconds gives 0.55.
-                        int splitPoint = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? 10 : 20;
-                        float minBackgroundWidth = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? 0.2f : 0.08f;
-                        float backgroundWidth = 0.5f;
-                        float maxBackgroundWidth = 0.9f;
-                        if (second <= splitPoint)
-                        {
-                            backgroundWidth = (maxBackgroundWidth - minBackgroundWidth) * 0.5f * (second * 1f / splitPoint) + minBackgroundWidth;
-                        }
-                        else
-                        {
-                            backgroundWidth = (maxBackgroundWidth - minBackgroundWidth) * 0.5f * ((second - splitPoint) * 1f / (VOICE_AUDIO_TIMEOUT_SECOND - splitPoint)) + minBackgroundWidth + (maxBackgroundWidth - minBackgroundWidth) * 0.5f;
-                        }
-                        // Durations past VOICE_AUDIO_TIMEOUT_SECOND would exceed max, so the width
-                        // is clamped here.
-                        if (backgroundWidth > maxBackgroundWidth) { backgroundWidth = maxBackgroundWidth; }
-
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(AudioSecondsBackground2, new Rectangle(1, 0.5, backgroundWidth, 40));
-                        }
-                        else if (Device.RuntimePlatform == Device.WPF)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(AudioSecondsBackground1, new Rectangle(1, 0.5, backgroundWidth, 40));
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(AudioSecondsBackground, new Rectangle(1, 0.5, backgroundWidth, 40));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateBackgroundWidth();
+            }
+        }
+
+        /// <summary>
+        /// Always writes a width, so a cell never keeps the width of an earlier text.
+        /// </summary>
+        private void UpdateBackgroundWidth()
+        {
+            float backgroundWidth = GetBackgroundWidth(ParseSeconds(currentSecondsLabel.Text));
+            AbsoluteLayout.SetLayoutBounds(currentSecondsBackground, new Rectangle(1, 0.5, backgroundWidth, 40));
+        }
+
+        /// <summary>
+        /// The last character is treated as a unit suffix and dropped. Text without a readable
+        /// integer before it, and a negative duration, count as 0 seconds.
+        /// </summary>
+        private static int ParseSeconds(string text)
+        {
+            int second;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Substring(0, text.Length - 1), out second))
+            {
+                return 0;
+            }
+            return Math.Max(second, 0);
+        }
+
+        /// <summary>
+        /// The width grows linearly in two halves. Up to splitPoint seconds it covers min to the
+        /// midpoint, and from splitPoint to VOICE_AUDIO_TIMEOUT_SECOND it covers the midpoint to
+        /// max. On Android, 5 seconds gives 0.7 * 0.5 * 0.5 + 0.2 = 0.375, and 10 seconds gives 0.55.
+        /// </summary>
+        private static float GetBackgroundWidth(int second)
+        {
+            bool isPhone = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS;
+            int splitPoint = isPhone ? 10 : 20;
+            float minBackgroundWidth = isPhone ? 0.2f : 0.08f;
+            float maxBackgroundWidth = 0.9f;
+            float halfRange = (maxBackgroundWidth - minBackgroundWidth) * 0.5f;
+            if (second <= splitPoint)
+            {
+                return halfRange * (second * 1f / splitPoint) + minBackgroundWidth;
+            }
+            float backgroundWidth = halfRange * ((second - splitPoint) * 1f / (VOICE_AUDIO_TIMEOUT_SECOND - splitPoint)) + minBackgroundWidth + halfRange;
+            // Durations past VOICE_AUDIO_TIMEOUT_SECOND would exceed max, so the width is clamped.
+            return Math.Min(backgroundWidth, maxBackgroundWidth);
         }
         /// <summary>
         /// The tap parameter must be a MessageData, otherwise the casts throw. WPF uses the
